Setting an invalid InstructionPriority, ServiceLevelCode or SequenceType throws an ArgumentException that says nothing about which property refused the value, what the value was or which rule it broke. CategoryPurpose gives only its own name as the whole message. Someone filling a payment from imported data cannot tell from the exception what to correct.

For these four properties, the exception should identify the property, both in its text and as the parameter name, quote the rejected value and state the rule. Which values are accepted, what is stored and the exception type must all stay as they are.

The four setters all trim the input, test it and throw when the test fails. The tests themselves are sound; what is poor is what comes out of them. InstructionPriority, ServiceLevelCode and SequenceType use the parameterless ArgumentException constructor, so the caller gets the framework's generic text and a null ParamName. CategoryPurpose passes the string "CategoryPurpose" to the single-argument constructor, where it becomes the message and not the parameter name. That tells the reader where the failure is but not why, and ParamName is still null there too.

This matters because code that fills a payment type is likely to set several of these properties in a row, often from data somebody else typed. A stack trace may lead a developer to the right setter, but a user who sees only the message has nothing to act on. The information is cheap to provide, since the trimmed value and the broken rule are both at hand at the point of the throw.

I keep ArgumentException and use its two-argument constructor, with a full sentence as the message and nameof of the property as the parameter name. By convention a setter's parameter is called value, but that would be identical for all four and would not help calling code tell them apart. Passing the property name also fits what CategoryPurpose already tries to do. A new exception type would carry no more information and could slip past handlers that catch ArgumentException today.

InstructionPriority is the one setter where two rules share a condition: the length must be 4 and SepaUtil.IsAlpha must hold. I split them so that each failure can say what is wrong. The length test stays first, which is the order the short-circuiting condition already has, so IsAlpha is still only asked about four-character values. The set of rejected values is the same. Input that breaks both rules, such as "H1", is reported for its length only, but the sentence still says that exactly 4 letters are needed, so the caller learns the whole rule at once.

Take "HIG1" for InstructionPriority. Today it throws with the generic text. With the new lines the length test passes, the letter test fails, and the message reads: InstructionPriority must be exactly 4 letters, but "HIG1" contains something else. With "HI" the first test fails and the message ends with: but "HI" has length 2. In both cases ParamName is InstructionPriority. "HIGH" passes both tests as it does now.

SequenceType deserves a little more in its wording, because its comparison is case-sensitive. For "frst" a message that merely listed FRST among the allowed codes could look contradictory, so it says that the codes must be in upper case and quotes the input next to them. I considered accepting lower case by converting it, but that would change which values are valid, and the aim here is only to explain a refusal. The existing comment already records the strictness as intended.

I quote the value after trimming and not the raw argument, because the tests run on the trimmed value and the reported length has to agree with what is quoted. For "SEPAX" surrounded by blanks, ServiceLevelCode should report "SEPAX" with length 5. Null never reaches a throw in any of the four, so reading Length for the message is safe. The comment in CategoryPurpose says that its exception, unlike the one from ServiceLevelCode, names the property; that contrast stops being true and has to be reworded.

Tests should pin down, for each property, the ArgumentException type, the ParamName and the presence of the rejected value in the message. InstructionPriority needs one case per rule, and SequenceType a lower-case one. I would match message fragments and not the complete text, since the framework appends the parameter name to Message in its own format. Anything that compares the CategoryPurpose message with the bare property name would notice the difference, so that still has to be checked among callers. Valid values such as "HIGH", "SEPA" and "FRST", along with null, should be shown to pass as before.

@@ -49,13 +49,22 @@
             { 
                 // The input is trimmed first, and a null or empty result skips the check and
                 // clears the value. Anything else must be exactly four letters as judged by
-                // SepaUtil.IsAlpha: "HIGH" is stored, while "HI" or "HIG1" throws.
+                // SepaUtil.IsAlpha: "HIGH" is stored, while "HI" throws for its length and "HIG1"
+                // for its digit, each with its own message.
                 string sValue = SepaUtil.Trim(value);
                 if (!string.IsNullOrEmpty(sValue))
                 {
-                    if (sValue.Length != 4 || !SepaUtil.IsAlpha(sValue))
+                    if (sValue.Length != 4)
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            $"InstructionPriority must be exactly 4 letters, but \"{sValue}\" has length {sValue.Length}.",
+                            nameof(InstructionPriority));
+                    }
+                    if (!SepaUtil.IsAlpha(sValue))
+                    {
+                        throw new ArgumentException(
+                            $"InstructionPriority must be exactly 4 letters, but \"{sValue}\" contains something else.",
+                            nameof(InstructionPriority));
                     }
                 }
                 m_sInstrPrty = sValue;
@@ -69,10 +78,13 @@
             {
                 string sValue = SepaUtil.Trim(value);
                 // Only the length is checked here, with no character rules: "SEPA" or "URGP" is
-                // stored and "SEPAX" throws. Null is stored as null.
+                // stored and "SEPAX" throws. Null is stored as null. The message quotes the
+                // trimmed value, because that is the one whose length counts.
                 if (sValue != null && sValue.Length > 4)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"ServiceLevelCode must be at most 4 characters, but \"{sValue}\" has length {sValue.Length}.",
+                        nameof(ServiceLevelCode));
                 }
                 m_sSvcLvlCd = sValue;
             }
@@ -136,10 +148,14 @@
                 if (!string.IsNullOrEmpty(sValue))
                 {
                     // The comparison is case-sensitive, so "frst" or "First" throws; only these
-                    // four exact codes are accepted.
+                    // four exact codes are accepted. The message mentions the upper case, since
+                    // "frst" would otherwise seem to be in the list it gives.
                     if (sValue != "FRST" && sValue != "RCUR" && sValue != "OOFF" && sValue != "FNAL")
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            "SequenceType must be one of FRST, RCUR, OOFF or FNAL in upper case, " +
+                            $"but was \"{sValue}\".",
+                            nameof(SequenceType));
                     }
                 }
                 m_sSeqTp = sValue;
@@ -152,11 +168,13 @@
             set
             { 
                 string sValue = SepaUtil.Trim(value);
-                // Same four-character limit as ServiceLevelCode, but this exception names the
-                // property in its message.
+                // Same four-character limit as ServiceLevelCode, reported in the same way with the
+                // property, the trimmed value and its length.
                 if (sValue != null && sValue.Length > 4)
                 {
-                    throw new ArgumentException("CategoryPurpose");
+                    throw new ArgumentException(
+                        $"CategoryPurpose must be at most 4 characters, but \"{sValue}\" has length {sValue.Length}.",
+                        nameof(CategoryPurpose));
                 }
                 m_sCtgyPurpCd = sValue;
             }
